After a DTM catalog update, the driver only gives a yes or no. During the update the catalog server names each DTM it finds, each one it loads and each one that fails, and ends with a result text, but the driver keeps none of this. A run in which some DTMs reported errors therefore looks the same as a clean one.

Code that holds the driver should be able to ask, after an update, which DTMs were found, which were loaded, which failed and why, and whether the server reported the end. The existing yes/no answers must stay as they are.

The catalog server already tells this driver a good deal while it updates. FoundDtm and FoundDtmLoaded arrive with a ProgID, DtmError arrives with a DTM id and a message, and Updated closes the run with a result message. Each of these callbacks builds one string, passes it to LogEvent and is then finished. Updated also clears IsRunning. None of them puts anything where a caller could read it afterwards.

What a caller does get is the bool from UpdateDTMCatalog, documented as true when the catalog was successfully updated. That is one bit for an operation that touches many drivers. A DtmError does not throw and does not set a flag, so it has no route into that bool. Someone who later finds a device missing from the catalog has nothing in the driver to consult.

Take a run where the server finds Vendor.Drive and Vendor.Valve, loads only Vendor.Drive, reports "type library missing" for Vendor.Valve and then calls Updated with "done". Today five strings are formatted for LogEvent, IsRunning goes to false, and no member of the driver holds either name or the error text. With the change, LastUpdateReport lists both names in FoundDtms, only Vendor.Drive in LoadedDtms, one pair in Errors with Vendor.Valve as key and "type library missing" as value, IsCompleted true and ResultMessage "done".

A clean run of the same two DTMs gives two found, two loaded, an empty Errors array and the same "done". These two runs are exactly the ones that cannot be told apart now, so they make the natural pair of examples for the feature.

The tempting shortcut is to make UpdateDTMCatalog return false as soon as one DTM reports an error. I don't want that. Callers probably treat false as a catalog they cannot use, and one broken third-party driver on a machine would then block them, although the rest of the catalog is fine. The bool keeps its meaning, and its summary now says that errors for single DTMs do not change it and where to look for them.

Another option is to put the information into the text that goes to LogEvent. That suits a person reading a log, but a caller would have to parse strings to learn which DTM failed. The data arrives already separated into id and message, so I keep it that way. The LogEvent calls themselves stay exactly as they are.

I collect the data in a small class of its own, DTMCatalogUpdateReport, instead of spreading several lists over the driver. One object per update makes the reset trivial: Update creates a new report and the old one is simply no longer the latest. A caller who kept the earlier report still has it intact and can compare the two runs.

The moment of creation matters. The comment in Update already warns that the server may call Updated before the wait loop begins, so callbacks can come as soon as the server's Update is called. The report therefore has to exist before that call, and I create it just ahead of setting IsRunning. Creating it afterwards could lose the first DTMs, or put them into the previous run's report.

The order in Updated matters for the same reason. Clearing IsRunning is what lets the waiting code continue, so the report must be completed first. If the flag were cleared first, the waiting thread could return to its caller while IsCompleted was still false and ResultMessage still null. That would be a rare and confusing result, and putting Complete ahead of the flag avoids it.

The driver sleeps and polls a flag while it waits, so the callbacks probably arrive on another thread. The report therefore locks around every read and write, and it hands out its lists as arrays copied under the lock. A caller can loop over Errors while a late callback adds another entry without the loop failing, and it cannot alter the report through the array it was given.

LastUpdateReport is null until the first update starts. The server can probably raise a callback before that, so every callback that writes to the report takes the property into a local variable and checks it before use. Such an early event is not recorded, which is right, because it belongs to no update. When there is no catalog server object, Update skips the whole block and no report appears, so null also tells a caller that nothing was run.

If the server never calls Updated, IsCompleted stays false, and what was found up to then can still be read. That is useful in itself, since the last name in FoundDtms hints at where the server got stuck. Should the call arrive after the wait has been given up, it still completes the same report, provided no new update has begun. If one has, a late event lands in the newer report. The callbacks carry no run identifier, so I accept that and don't pretend to separate them.

I considered offering a list of DTMs that were found but not loaded, and decided against it. The found event also carries UseForDtmCatalogue, so a DTM may well be found and deliberately left out, and calling that a failure would be a guess. The report states what the server said, in the order it said it, and repeats an entry if the server does. The ProgID goes through String.Format with "{0}", as the callbacks do today, so a missing value becomes an empty string and not a null entry.

The property sits on the driver class and not on the IDTMCatalogDriver interface, so other implementers are not forced to change; code that holds only the interface needs the concrete type to read it. Tests can call the callbacks directly on a report or around a run with a stand-in server. They should pin down that an error leaves the bool alone, that a second update starts with empty lists, that the report is complete by the time IsRunning is false, and that changing a returned array leaves the report untouched.

@@ -2,6 +2,7 @@
 using MELSALIO.PSxBuilder.Interface.Unity;
 using MELSALIO.PSxBuilder.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using MELSALIO.Common.Interface.Application;
@@ -52,6 +53,8 @@
         /// <summary>
         /// Update DTMCatalog
         /// Returns true if it was successfully updated else false.
+        /// Errors that the server reports for single DTMs do not change this result; they can be
+        /// read from LastUpdateReport.
         /// </summary>
         public bool UpdateDTMCatalog()
         {
@@ -168,6 +171,12 @@
         /// Returns if DTM Catalog is updating.
         /// </summary>
         public bool IsRunning { get; set; }
+
+        /// <summary>
+        /// Returns what the catalog server reported during the latest update.
+        /// It is null until a first update has been started, and each update starts a new report.
+        /// </summary>
+        public DTMCatalogUpdateReport LastUpdateReport { get; private set; }
         #endregion Properties
 
         #region Private Methods
@@ -182,6 +191,10 @@
             {
                 if (this._fdtContainer != null)
                 {
+                    // The report has to exist before Update starts, so that the first DTMs found
+                    // are not lost or added to the report of the previous update.
+                    this.LastUpdateReport = new DTMCatalogUpdateReport();
+
                     // IsRunning has to be set before Update starts, because the server may call
                     // Updated, which clears it, before the wait loop begins.
                     this.IsRunning = true;
@@ -277,6 +290,11 @@
         public void DtmError(object sender, string dtmId, string message)
         {
             LogEvent(UnityLogEventTypeEnum.error, "listener", String.Format("{0} - {1} : {2}", "DtmError", dtmId, message));
+            DTMCatalogUpdateReport report = LastUpdateReport;
+            if (report != null)
+            {
+                report.AddError(dtmId, message);
+            }
         }
 
         /// <summary>
@@ -285,6 +303,11 @@
         public void FoundDtm(object sender, OEMFDTContainer.Runtime.FoundDtmEventArgs args)
         {
             LogEvent(UnityLogEventTypeEnum.info, "listener", String.Format("{0} - {1} : {2}", "foundDTM", args.ProgID, args.UseForDtmCatalogue));
+            DTMCatalogUpdateReport report = LastUpdateReport;
+            if (report != null)
+            {
+                report.AddFoundDtm(String.Format("{0}", args.ProgID));
+            }
         }
 
         /// <summary>
@@ -293,6 +316,11 @@
         public void FoundDtmLoaded(object sender, OEMFDTContainer.Runtime.FoundDtmLoadedEventArgs args)
         {
             LogEvent(UnityLogEventTypeEnum.info, "listener", String.Format("{0} - {1} : {2}", "foundDTMLoaded", args.ProgID, args.UseForDtmCatalogue));
+            DTMCatalogUpdateReport report = LastUpdateReport;
+            if (report != null)
+            {
+                report.AddLoadedDtm(String.Format("{0}", args.ProgID));
+            }
         }
 
         /// <summary>
@@ -308,9 +336,113 @@
         public void Updated(object sender, string resultMessage)
         {
             LogEvent(UnityLogEventTypeEnum.info, "listener", String.Format("{0} - {1} : {2}", "Updated", "", resultMessage));
+            // The report is completed before the flag is cleared, so that it is final when the
+            // wait in Update ends.
+            DTMCatalogUpdateReport report = LastUpdateReport;
+            if (report != null)
+            {
+                report.Complete(resultMessage);
+            }
             // Clearing this flag is the completion signal that the wait loop in Update polls for.
             IsRunning = false;
         }
         #endregion EventLogListener Members
     }
+
+    /// <summary>
+    /// Collects what the catalog server reports during one catalog update.
+    /// The server may call back from another thread than the one that reads the report, so every
+    /// access is locked and the lists are handed out as copies.
+    /// </summary>
+    class DTMCatalogUpdateReport
+    {
+        #region Fields
+        private readonly object _lock = new object();
+        private readonly List<string> _foundDtms = new List<string>();
+        private readonly List<string> _loadedDtms = new List<string>();
+        private readonly List<KeyValuePair<string, string>> _errors = new List<KeyValuePair<string, string>>();
+        private bool _isCompleted = false;
+        private string _resultMessage = null;
+        #endregion Fields
+
+        #region Properties
+        /// <summary>
+        /// Returns the ProgIDs of the DTMs found, in the order reported.
+        /// </summary>
+        public string[] FoundDtms
+        {
+            get { lock (_lock) { return _foundDtms.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Returns the ProgIDs of the DTMs loaded, in the order reported.
+        /// </summary>
+        public string[] LoadedDtms
+        {
+            get { lock (_lock) { return _loadedDtms.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Returns the errors in the order reported: the key is the DTM id, the value the message.
+        /// </summary>
+        public KeyValuePair<string, string>[] Errors
+        {
+            get { lock (_lock) { return _errors.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Returns if the server has reported the end of the update.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { lock (_lock) { return _isCompleted; } }
+        }
+
+        /// <summary>
+        /// Returns the result text of the server, null as long as the update is not completed.
+        /// </summary>
+        public string ResultMessage
+        {
+            get { lock (_lock) { return _resultMessage; } }
+        }
+        #endregion Properties
+
+        #region Public Members
+        /// <summary>
+        /// Records a DTM found by the server.
+        /// </summary>
+        public void AddFoundDtm(string progId)
+        {
+            lock (_lock) { _foundDtms.Add(progId); }
+        }
+
+        /// <summary>
+        /// Records a DTM loaded by the server.
+        /// </summary>
+        public void AddLoadedDtm(string progId)
+        {
+            lock (_lock) { _loadedDtms.Add(progId); }
+        }
+
+        /// <summary>
+        /// Records an error reported for a DTM.
+        /// </summary>
+        public void AddError(string dtmId, string message)
+        {
+            lock (_lock) { _errors.Add(new KeyValuePair<string, string>(dtmId, message)); }
+        }
+
+        /// <summary>
+        /// Records the end of the update.
+        /// </summary>
+        public void Complete(string resultMessage)
+        {
+            lock (_lock)
+            {
+                _resultMessage = resultMessage;
+                _isCompleted = true;
+            }
+        }
+        #endregion Public Members
+    }
 }
